When a table name or alias fails validation in the import wizard's table selection control, code outside the control learns only that TableValid is false. The reason, whether a forbidden symbol, a name already taken or an empty alias, appears at most as an error mark on the alias cell. The wizard therefore cannot tell the user why they are blocked. Expose the reason as a read-only string property, TableErrorText. It should use the same messages the grid shows, be up to date when TableValidChaned fires, and be empty once the tables are valid. Validation results and grid messages must stay as they are.

The control already knows exactly why a name is refused, but it throws that knowledge away. EditingValueIsValid has three different ways to fail: a symbol that IsInvalidWinName rejects, an empty name, and a name already in rowNamesUpper. All three end in the same bare return false. UpdateTableValidState is similar: it receives the colliding name through an out argument and discards it into a variable called underscore. Whoever reads TableValid gets a yes or no and nothing more.

The only place where the reason becomes text is TablesGridView_ValidateRow, which builds a message and hands it to SetColumnError on the alias column. That text belongs to the grid, so a wizard page that wants to show it beside its own buttons has no source for it. It would have to repeat the checks or guess. I want the control to publish the sentence it already composes, as a string next to the boolean it explains.

The property is TableErrorText with a private setter, matching how IsBindingInProgress is declared in this class. Only the control's own checks should write it, since a caller supplying its own text would break the link between the reason and the check. It starts as an empty string rather than null, so a label can take it directly without a guard.

Timing matters most. The TableValid setter raises its event on every set, and a handler of that event is the natural place to read the reason. So the text has to be in place before the setter runs. If EditingValueIsValid records the reason itself before returning false, any statement that assigns its result to TableValid gets the order right, because the right-hand side is evaluated first. Its callers are probably the two cell-value handlers, both of that form, and I should confirm that.

An out parameter for the message is the obvious alternative, and it is purer. It would make each calling handler declare a local, copy it to the property and only then assign TableValid, and getting that order wrong in one of them would give subscribers a stale reason. The side effect inside the method is small and I state it in the summary, so I accept it.

Clearing belongs in the TableValid setter. When the value is true, the text is emptied before the event goes out, so a handler never sees a valid state with a leftover complaint. When the value is false, the setter leaves the text alone, because the check that failed has just written it. UpdateTableValidState bypasses the setter and writes the field directly without raising anything, so it has to handle both outcomes itself, and it stays silent.

There is one state where TableValid is false and the text is empty. The wizard's designer code sets TableValid to false on the fresh control, before any check has had a chance to run. No reason exists at that point, and inventing one would mislead the user, so the property's summary says that an outside assignment of false supplies no text. A consumer should treat an empty string as nothing to display, not as proof of validity.

Take an alias edited to orders while another row is already named Orders. Today the upper-cased ORDERS is found in the set and the method returns false, with no trace of the name. With the new lines it still returns false, but TableErrorText reads "The columns with the name orders already exists." if the walk reaches the edited row second. To keep the user's own casing I have to hold on to the value before ToUpper replaces it; otherwise the message would shout ORDERS while the row validation message reports cellValue.

Clearing an alias is the second case. The pending empty string is taken as the name, so the method returns false today and keeps doing so; the text becomes "Column name is not defined." if no earlier row has failed first. Row validation uses the same sentence for an empty alias, so both routes agree. To make sure they cannot drift apart, I move the wording of all three messages into one spot and let both routes use it. The wording itself, odd grammar included, does not change.

In the row validation handler the three conditions can hold together, and today each SetColumnError call replaces the one before it, so the empty-alias message beats the duplicate message, which beats the invalid-symbol message. I keep that precedence by letting each failing condition overwrite TableErrorText in the same order and then calling SetColumnError once with the result. The branch is entered only when at least one condition fails, so a fresh text is always written. The comment describing repeated SetColumnError calls would become untrue, so it needs rewording.

The two routes do not rank failures identically. EditingValueIsValid stops at an invalid symbol before it looks at duplicates, whereas row validation lets a duplicate override the symbol message. An alias that is wrong in both ways can therefore give one text while typing and another at row validation. I leave that alone: each text is true at the moment it is given, and aligning the order would alter either a check or what the grid shows. The text simply follows whichever check last set the flag.

A test should pin that a subscriber to TableValidChaned sees the matching text inside its handler for an invalid symbol, a duplicate and an empty alias, and sees an empty string once the problem is corrected. It should also check that UpdateTableValidState refreshes the text in both directions without raising the event, and that the alias cell's error equals TableErrorText after a failed row validation. A last assertion is that setting TableValid to false on a new control leaves the text empty.

@@ -80,10 +80,22 @@
             {
                 // The event fires on every set, even when the value is unchanged.
                 // UpdateTableValidState writes the field directly and fires nothing.
+                // The text is cleared before the event, so handlers never read an old reason
+                // together with a valid state.
+                if (value)
+                    TableErrorText = string.Empty;
+
                 _tableValid = value;
                 OnTableValidChanged();
             }
         }
+
+        /// <summary>
+        /// Tells why the last failed name check made TableValid false, in the words the grid uses.
+        /// It is written before TableValidChaned is raised and is empty while the tables are
+        /// valid. Setting TableValid to false from outside supplies no text.
+        /// </summary>
+        public string TableErrorText { get; private set; } = string.Empty;
 
         public bool AnyTableSelected
         {
@@ -318,15 +330,35 @@
         /// </summary>
         public void UpdateTableValidState()
         {
-            string _;
-            _tableValid = ColumnNamesAreUnique(null, out _);
+            string cellValue;
+            _tableValid = ColumnNamesAreUnique(null, out cellValue);
+
+            // The TableValid setter is bypassed here, so the text is kept in step by hand.
+            TableErrorText = _tableValid ? string.Empty : GetDuplicateNameError(cellValue);
+        }
+
+        /// <summary>
+        /// The messages below are shared by the cell checks and by row validation, so that
+        /// TableErrorText and the error on the alias column use the same words.
+        /// </summary>
+        private const string EmptyNameError = "Column name is not defined.";
+
+        private static string GetDuplicateNameError(string name)
+        {
+            return "The columns with the name " + name + " already exists.";
+        }
+
+        private static string GetInvalidSymbolError(char invalidSymbol)
+        {
+            return string.Format(Localizer.DefineSourceNameForm.ValidationInfo.InvalidSymbols, invalidSymbol);
         }
 
 
         /// <summary>
         /// Does the same uniqueness walk as ColumnNamesAreUnique, but for the row being edited it
         /// uses the pending e.Value as the name. During CellValueChanging that value is not yet
-        /// stored in the row.
+        /// stored in the row. A failed check also writes its reason to TableErrorText; a passed one
+        /// leaves the text to the TableValid setter, which clears it.
         /// </summary>
         private bool EditingValueIsValid(CellValueChangedEventArgs e)
         {
@@ -349,6 +381,7 @@
             if (e.Column == aliasColumn &&
                 DescriptorHelper.IsInvalidWinName(e.Value.ToString(), out invalidSymbol))
             {
+                TableErrorText = GetInvalidSymbolError(invalidSymbol);
                 return false;
             }
 
@@ -370,12 +403,18 @@
                 // An empty pending alias is taken as the name itself, not replaced by Name. So
                 // clearing an alias makes the edit invalid.
                 if (string.IsNullOrEmpty(value))
+                {
+                    TableErrorText = EmptyNameError;
                     return false;
-
+                }
+
+                // The message shows the name as the user wrote it, not upper-cased.
+                string originalName = value;
                 value = value.ToUpper();
 
                 if (rowNamesUpper.Contains(value))
                 {
+                    TableErrorText = GetDuplicateNameError(originalName);
                     return false;
                 }
 
@@ -573,8 +612,8 @@
         private void TablesGridView_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             // The checks run in this order: invalid symbols, then duplicates, then empty alias.
-            // Each SetColumnError on the alias column replaces the previous message, so the last
-            // failing check's message is the one shown.
+            // Each failing check replaces the text of the previous one, so the last failing
+            // check's message is the one shown on the alias column and kept in TableErrorText.
             GridColumn aliasColumn = TablesGridView.Columns["Alias"];
 
             string cellValue;
@@ -596,18 +635,20 @@
 
                 if (!noInvalidSymbols)
                 {
-                    TablesGridView.SetColumnError(aliasColumn,
-                        string.Format(Localizer.DefineSourceNameForm.ValidationInfo.InvalidSymbols, invalidSymbol));
+                    TableErrorText = GetInvalidSymbolError(invalidSymbol);
                 }
 
                 if (!uniqueNames)
                 {
-                    TablesGridView.SetColumnError(aliasColumn, "The columns with the name " + cellValue + " already exists.");
+                    TableErrorText = GetDuplicateNameError(cellValue);
                 }
                 if (isEmpty)
                 {
-                    TablesGridView.SetColumnError(aliasColumn, "Column name is not defined."); 
-                }
+                    TableErrorText = EmptyNameError;
+                }
+
+                // At least one check has failed here, so the text is always a fresh one.
+                TablesGridView.SetColumnError(aliasColumn, TableErrorText);
                 TableValid = false;
             }
             else
